The audit of revives decides two different things in one tangled pass. Whether a player revived themselves or was revived by someone else is asked once when looking for a source and again when wording the accusation, and the early exits are folded into one long condition. That makes it hard to see which excuses apply to which kind of revive, and easy to change one half without the other. Untangle it so each kind of revive reads as its own rule. Verdicts, finding texts, block settings and the order of checks must stay exactly as they are.

The audit answers one question, whether a revive has a source, but there are really two rules behind it. A player reviving themselves is excused by a recent spawn, an undone cheat kill or an ascent landing. A player reviving someone else is excused by being in reach of the spot with a skeleton there or the right item in hand. Nothing in those two lists overlaps, yet both live in HasSource, separated only by a branch on call.FromOwner.

The same branch then comes back in Inspect, where the action text is chosen by call.FromOwner a second time. So the fact that decides which excuses are considered and the fact that decides which accusation is written are the same fact, read in two methods. If someone adds a third kind of revive or shifts one of the branches, the other has to follow, and nothing in the code ties them together.

The condition ahead of that is the other awkward piece. One if statement holds the null check on target, the question of whether revives of other players are watched at all, and the whole search for a source. It needs a comment explaining that HasSource comes last so that its physics query is not run needlessly. An ordering that needs explaining inside a single expression is clearer as a sequence of early returns, where the order is simply the order of the lines.

I therefore want Inspect to do the sorting and nothing else. It returns true for a missing target, then for someone else's revive when HostOnlyEvents is off, then for anything in the void segment. After that it asks call.FromOwner once and goes either to SelfReviveHasSource or to RescueHasSource, with the matching accusation right beside each. The void check moves up from HasSource because it applies to both kinds, and it still comes after the target and settings checks, as it effectively does today.

Both branches end in the same call to the guard, so writing that call twice would trade one duplication for another. A small private Refuse takes the call, the target and the action text, and keeps the existing choice between BlockRevivesOfMe and BlockHostOnlyEvents. The category and Tag are passed as before. Since _guard.Refuse already supplies the return value of Inspect, joining the source test and the refusal with a short-circuiting or gives the same result: true when a source exists, otherwise whatever the guard answers.

An alternative is to keep HasSource whole and have it hand back the accusation text, or null when the revive is fine. That would also read call.FromOwner once, but it makes a yes or no question return a string and buries the wording deep among the physics and item checks. Another is a small class per kind of revive, which is far too much machinery for two rules that share one entry point. Two predicates with plain names are enough.

SelfReviveHasSource keeps its three tests in the current order: SpawnedWithin, then Undoes, then LandingCause. I keep that order on purpose. CheatKills may well keep some record of its own when asked about an undone kill, which I would have to check, and with the short circuit untouched it is asked in exactly the same situations as now. The comment saying that a held item or a skeleton never excuses a self-revive becomes the description of the method, where it is more useful.

In the rescue rule the nullable place is a further bit of clutter. The argument is cast with as Vector3?, tested through HasValue inside a condition that also measures distance, and then unwrapped through Value twice. A type pattern does the test and the unwrapping together, so a missing argument or one of another type leaves the method on its own line, and the distance check is left with only the distance in it. The file already uses an out discard, so the language level is probably recent enough for the pattern.

The reach comparison itself stays as it is: the squared magnitude is tested with a strict greater-than against ReviveReach * ReviveReach. A rescuer at exactly the reach is still accepted, and one beyond it still fails before the skeleton is looked for. I also keep the skeleton ahead of the held item. Swapping them would save a physics query for an honest rescuer holding an effigy, but that is a tuning question, and I do not want it mixed into a change that promises the same sequence of checks.

The held item test becomes HoldsReviveItem, with its body unchanged. SkeletonOf gets the name SkeletonLiesNear, because the present name sounds as if it returns a skeleton while it returns a bool. It is private, so no other file can depend on the old name. RescueHasSource, HoldsReviveItem, SkeletonLiesNear and InVoid need no field of the audit, so I make them static; that leaves the self-revive rule as the one source check that visibly leans on the spawn, kill and ascent state.

Take a self-revive outside the void where SpawnedWithin and Undoes are false and LandingCause is null. Today HasSource returns false, call.FromOwner is read again, and the guard receives "revived themselves with no source". Afterwards SelfReviveHasSource returns false and Refuse passes the same text on. If SpawnedWithin is true instead, both forms return true and never reach the guard.

Now take a rescue of another player with HostOnlyEvents on, where the first argument is a string rather than a position. Today the cast yields null, HasValue is false, and the accusation names the owner and ends in "with no source (no statue, effigy, Book of Bones or skeleton)", with BlockHostOnlyEvents deciding the block. With the pattern the match fails, RescueHasSource returns false, and the same text and setting reach the guard. With a valid position in reach and the target's skeleton beside it, both forms return true without looking at the rescuer's hands.

Tests should pin the pairings that this touches: a self-revive holding the book is still refused with the self-revive wording, a rescue with a proper source passes, and one with a malformed position is refused with the rescue wording. A revive of the local player should go by BlockRevivesOfMe even when HostOnlyEvents is off, and a revive of anyone else should pass untouched in that case. A void-segment case for each kind would confirm that the shared exit still covers both. Much of this leans on game types, so some of it probably has to be checked in a running session.

@@ -55,55 +55,66 @@
             // sender are never checked.
             if (call.Sender == null || call.FromHost || call.FromLocal) return true;
             var target = call.Component<Character>();
+            if (target == null) return true;
             // A revive of us is always checked. A revive of anyone else is checked only when
-            // host-only events are watched. HasSource comes last so its physics query runs only
-            // when needed.
-            if (target == null || (!target.IsLocal && !_detection.HostOnlyEvents.Value)
-                               || HasSource(call, target)) return true;
+            // host-only events are watched.
+            if (!target.IsLocal && !_detection.HostOnlyEvents.Value) return true;
+            // In the void segment every revive passes.
+            if (InVoid()) return true;
 
             // FromOwner means the sender owns the revived character, so this is a self-revive.
-            var action = call.FromOwner
-                ? "revived themselves with no source"
-                : "revived " + PlayerNames.Name(call.Owner)
-                  + " with no source (no statue, effigy, Book of Bones or skeleton)";
+            if (call.FromOwner)
+            {
+                return SelfReviveHasSource(target)
+                    || Refuse(call, target, "revived themselves with no source");
+            }
+            return RescueHasSource(call, target)
+                || Refuse(call, target, "revived " + PlayerNames.Name(call.Owner)
+                    + " with no source (no statue, effigy, Book of Bones or skeleton)");
+        }
+
+        /// Reports a revive without a source. The guard's answer is the verdict on the call.
+        private bool Refuse(RpcCall call, Character target, string action)
+        {
             // Which block setting applies depends on whose revive it is.
             var block = target.IsLocal ? _detection.BlockRevivesOfMe.Value
                                       : _detection.BlockHostOnlyEvents.Value;
             return _guard.Refuse(call.Sender, target, FindingCategory.Cheats, Tag, action, block);
         }
 
-        /// True when a revive would have come from somewhere legitimate, so it is
-        /// let through rather than refused.
-        private bool HasSource(RpcCall call, Character target)
+        /// True when something accounts for a player reviving themselves. A held item or a
+        /// skeleton never does, only a recent spawn, an undone cheat kill or an ascent landing.
+        private bool SelfReviveHasSource(Character target)
         {
-            // In the void segment every revive passes.
-            if (InVoid()) return true;
-            // A self-revive is never excused by a held item or a skeleton, only by a recent spawn,
-            // an undone cheat kill or an ascent landing.
-            if (call.FromOwner)
-            {
-                return _spawns.SpawnedWithin(target, FreshSpawnSeconds)
-                    || _kills.Undoes(target)
-                    || _ascent.LandingCause(target) != null;
-            }
+            return _spawns.SpawnedWithin(target, FreshSpawnSeconds)
+                || _kills.Undoes(target)
+                || _ascent.LandingCause(target) != null;
+        }
 
+        /// True when the sender is within reach of the spot they named and has something to
+        /// revive with: the target's skeleton lying there, or an item in their hands.
+        private static bool RescueHasSource(RpcCall call, Character target)
+        {
             var rescuer = PlayerHandler.GetPlayerCharacter(call.Sender);
             if (rescuer == null) return false;
-            // A missing argument or one that is not a Vector3 leaves this null and fails the
-            // check.
-            var place = call.Argument(0) as Vector3?;
+            // A missing argument or one that is not a Vector3 fails the check.
+            if (!(call.Argument(0) is Vector3 place)) return false;
             // The reach check comes before the skeleton check, so a skeleton near the spot does
             // not excuse a reviver who is far from it.
-            if (!place.HasValue || (rescuer.Center - place.Value).sqrMagnitude
-                                > ReviveReach * ReviveReach) return false;
-            if (SkeletonOf(target, place.Value)) return true; // the skelly's rising
+            if ((rescuer.Center - place).sqrMagnitude > ReviveReach * ReviveReach) return false;
+            return SkeletonLiesNear(target, place) // the skelly's rising
+                || HoldsReviveItem(rescuer);
+        }
 
+        /// Whether the rescuer has a scout effigy or a Book of Bones in their hands.
+        private static bool HoldsReviveItem(Character rescuer)
+        {
             var held = rescuer.data.currentItem;
             return held != null && (held.TryGetComponent<ScoutEffigy>(out _)
                                     || held.gameObject.CompareTag(BookTag));
         }
 
-        private bool InVoid()
+        private static bool InVoid()
         {
             var map = Singleton<MapHandler>.Instance;
             // With no map handler the segment is taken as not the void.
@@ -111,7 +122,7 @@
         }
 
         /// Whether the target's own skeleton lies close to the spot of the revive.
-        private bool SkeletonOf(Character target, Vector3 place)
+        private static bool SkeletonLiesNear(Character target, Vector3 place)
         {
             // Colliders may sit below the skeleton's root, hence the parent lookup. Skeletons of
             // other players are ignored.
